On the assessments page, findings can only be read one event at a time. Nothing on the timeline says which events still carry open findings, and an empty findings grid looks the same whether no event is selected or the event has none. A corrective action on an older event is therefore easy to miss.

The timeline should show how many findings each event has and how many are open. It should be possible to list every open finding across all events, each with its event, and close it from there. The per-event view stays the default.

The findings grid is tied to the event grid. LoadFindings looks at the selected EvRow, asks the Workspace for that event's findings and shows them; with no selection it shows an empty list. That suits working through one report, but not the question that matters before an assessor arrives, which is what is still open. To answer that today, I have to click every event in turn and read the State column each time.

The cause is that the event rows carry nothing about findings. An EvRow holds the kind, date, state, outcome reference and note, so the timeline gives no hint where to click. The empty grid adds to it: no selection and an event without findings produce the same blank area. The information is already reachable through FindingsFor; it just never reaches the screen unless somebody guesses the right row.

Take three events: Onsite on 12 Mar 2025 with three findings of which two are open, MidCycle on 10 Sep 2026 with none, and Other on 01 Feb 2024 with one open finding. Under the present code the page opens with no event selected and an empty findings grid. Selecting MidCycle leaves it just as empty. The three open findings only come to light after visiting both of the other events.

With the change, the same timeline has a Findings column reading "2 open of 3", "none" and "1 open of 1". Ticking the new check box turns the lower grid into three rows, each with its event, such as "Onsite, 12 Mar 2025", and the line beneath says "3 open finding(s) across 2 event(s)." Unticking it brings back the findings of whichever event is selected.

I prefer a check box that switches the existing grid over a second grid for open findings. The close button already works from the selected FRow and its Id alone, so it keeps working on the wider list with no new path. A second grid would need its own close button or an awkward rule about which grid's selection counts, and it would lengthen a page that already stacks several sections.

I also considered putting an open-findings number into the strip of counts at the top. That would say that something is open without saying where, and it would leave the clicking through events in place. A tally on each timeline row points at the event directly, and LoadEvents can recompute it every time it runs, which already happens after a finding is recorded or closed.

Open has to mean one thing everywhere. The close button passes "Closed" as the state, so I put that word in a constant and use it both there and in the test for an open finding. Anything that is not "Closed" counts as open. If the Workspace ever returns another state, the finding stays on the list, which is the safer mistake for a list meant to catch forgotten work.

The event label needs care in the summary. Two events can share a kind and a date, so counting distinct labels would merge them and understate the number of events. I therefore build the open findings per event, drop the events that have none, and count the remaining groups. Two Onsite events on the same day with one open finding each then read as two events, even though their rows carry the same label.

Selection changes need a different rule in the wide mode. Every change of event currently reloads the findings; if that stayed unconditional, choosing an event in order to record a finding would rebuild the all-events list and drop any finding selected in it, although the list does not depend on the event. So the handler reloads only while the check box is unticked. LoadEvents still calls LoadFindings directly, so both modes are refreshed after an action.

Recording a finding keeps its rule in both modes: it attaches to the selected event, and without a selection it asks for one first. In the wide mode the new finding then shows up beside the others with its event named. Closing one makes it leave that list, because the list holds only open findings, while the notice bar still reports the closure. In the per-event mode a closed finding stays in the grid with its state, as it does now.

The tally costs one findings read per event on every load, and the wide list reads them again. A preparation cycle probably has only a handful of events, so I accept that rather than keep a cached copy that could drift from the records. I do turn the events into a list before reading findings for each, so the first read is finished before the others start, whatever kind of sequence the Workspace returns.

EvRow and FRow are public records, so I leave their positional parameters alone and add the tally and the event label as init properties with empty defaults. Any code that constructs or deconstructs them keeps compiling. The view's constructor is untouched too, and the shell goes on creating the page with itself as the only argument. The check box starts unticked, so a newly built page opens in the per-event mode.

Some visible details shift along with this. The Findings column sits after State, and since Note keeps its width of 400 the timeline becomes 120 wider and may need a sideways scroll to reach the end of a note. The Event column is hidden in the per-event mode, where it would repeat one value. The heading follows the mode, the accessible description of the findings grid mentions both, and a short line under the grid separates "Select an event to see its findings." from "No findings recorded for this event." The comments that promise the lower grid always belongs to the selected event need correcting as well.

A test should pin the three-event example: the tallies, the three rows in the wide mode and the summary. It should then close one of the two Onsite findings from the wide list and expect two rows left and a tally of "1 open of 3". Two further cases deserve cover: events sharing kind and date must be counted separately, and changing the selected event while the box is ticked must leave the list and its selected finding alone.

@@ -5,7 +5,8 @@
  * counts and phase rows. BuildEvents then adds the timeline, findings and export sections, and
  * LoadEvents fills the grids. Each button passes its input to App.Workspace and reports the
  * returned Ok/Error on one shared notice bar. It then reloads the events, which reloads the
- * findings of the still-selected event. The phase rows share a static flag that Refresh clears
+ * findings: those of the still-selected event, or the open ones of every event while the check
+ * box above the findings grid is ticked. The phase rows share a static flag that Refresh clears
  * before laying them out.
  */
 using Avalonia;
@@ -56,6 +57,21 @@
     private readonly DataGrid _findings = new() { Height = 150, AutoGenerateColumns = false, IsReadOnly = true, RowHeight = 32 };
     private readonly NoticeHost _resultBar = new();
 
+    /// <summary>
+    /// The findings grid has two modes: the selected event's findings, or the open findings of
+    /// every event. LoadFindings sets the heading, the Event column and the summary to match.
+    /// </summary>
+    private readonly CheckBox _openAcross = new() { Content = "Show open findings from every event" };
+    private readonly TextBlock _findingsHead = new() { Classes = { "h3" } };
+    private readonly TextBlock _findingsSummary = new() { Classes = { "small" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    private readonly DataGridColumn _eventCol = Ui.Col("Event", "Event", 170);
+
+    // The rows last put into the event grid; the all-events mode walks them.
+    private List<EvRow> _eventRows = new();
+
+    // The state the close button sets; a finding in any other state counts as open.
+    private const string FindingClosed = "Closed";
+
     private void BuildEvents(StackPanel sp)
     {
         var body = new StackPanel { Spacing = 10 };
@@ -69,13 +85,18 @@
         _events.Columns.Add(Ui.Col("Kind", "Kind", 130));
         _events.Columns.Add(Ui.Col("Date", "Date", 110));
         _events.Columns.Add(Ui.Col("State", "State", 140));
+        _events.Columns.Add(Ui.Col("Findings", "Findings", 120));
         _events.Columns.Add(Ui.Col("Outcome reference", "Outcome", 260));
         _events.Columns.Add(Ui.Col("Note", "Note", 400));
         Ui.Ax(_events, "Assessment events", "Timeline of planned and completed accreditation assessment events");
         body.Children.Add(_events);
-        // Each change of event re-queries the findings, so the lower grid always belongs to the
-        // event picked above.
-        _events.SelectionChanged += (_, _) => LoadFindings();
+        // Each change of event re-queries the findings, so the lower grid belongs to the event
+        // picked above. The all-events list does not depend on the selection, so it is left alone
+        // and keeps its own selected finding.
+        _events.SelectionChanged += (_, _) =>
+        {
+            if (_openAcross.IsChecked != true) LoadFindings();
+        };
 
         body.Children.Add(Ui.BtnRow(
             Ui.PrimaryBtn("New event…").With(b => b.Click += async (_, _) =>
@@ -117,14 +138,19 @@
                 LoadEvents();
             })));
 
-        body.Children.Add(new TextBlock { Text = "Findings (selected event)", Classes = { "h3" } });
+        body.Children.Add(_findingsHead);
+        _openAcross.IsCheckedChanged += (_, _) => LoadFindings();
+        body.Children.Add(_openAcross);
+        // Shown only in the all-events mode; for a single event it would repeat one value.
+        _findings.Columns.Add(_eventCol);
         _findings.Columns.Add(Ui.Col("Requirement", "ReqRef", 120));
         _findings.Columns.Add(Ui.Col("Severity", "Severity", 100));
         _findings.Columns.Add(Ui.Col("Description", "Desc", 430));
         _findings.Columns.Add(Ui.Col("State", "State", 90));
         _findings.Columns.Add(Ui.Col("Corrective action", "Action", 280));
-        Ui.Ax(_findings, "Findings", "Assessment findings attached to the selected event");
+        Ui.Ax(_findings, "Findings", "Assessment findings attached to the selected event, or the open findings of every event");
         body.Children.Add(_findings);
+        body.Children.Add(_findingsSummary);
 
         body.Children.Add(Ui.BtnRow(
             Ui.PrimaryBtn("Record finding…").With(b => b.Click += async (_, _) =>
@@ -140,8 +166,8 @@
                 var severity = await Dialogs.Prompt(this, "Record finding", "Severity (free text; the program defines no taxonomy)", "") ?? "";
                 var res = App.Workspace.AddFinding(ev.Id, reqRef, desc, severity, App.Session.UserId, App.Session);
                 _resultBar.Show(res.Ok, "Finding recorded; it stays open until a corrective action closes it.", res.Error);
-                // Reloads events rather than findings alone; LoadEvents keeps the selected event and
-                // ends by calling LoadFindings for it.
+                // Reloads events rather than findings alone, so the event's tally is recounted too;
+                // LoadEvents keeps the selected event and ends by calling LoadFindings.
                 LoadEvents();
             }),
             Ui.Btn("Close finding…").With(b => b.Click += async (_, _) =>
@@ -151,7 +177,7 @@
                 var action = await Dialogs.Prompt(this, "Close finding", "Corrective action (required to close)", "");
                 // As with outcomes, a cancelled prompt sends an empty action, and the Workspace
                 // decides whether the finding may close.
-                var res = App.Workspace.SetFindingState(f.Id, "Closed", action ?? "", App.Session);
+                var res = App.Workspace.SetFindingState(f.Id, FindingClosed, action ?? "", App.Session);
                 _resultBar.Show(res.Ok, "Finding closed with its corrective action on record.", res.Error);
                 LoadEvents();
             })));
@@ -191,8 +217,16 @@
     /// Flat display rows for the two grids. Dates are preformatted text, and Id is kept so the
     /// buttons and the reselection in LoadEvents can find the record again.
     /// </summary>
-    public record EvRow(Guid Id, string Kind, string Date, string State, string Outcome, string Note);
-    public record FRow(Guid Id, string ReqRef, string Severity, string Desc, string State, string Action);
+    public record EvRow(Guid Id, string Kind, string Date, string State, string Outcome, string Note)
+    {
+        /// <summary>Tally of the event's findings, for example "2 open of 3".</summary>
+        public string Findings { get; init; } = "";
+    }
+    public record FRow(Guid Id, string ReqRef, string Severity, string Desc, string State, string Action)
+    {
+        /// <summary>Kind and date of the event the finding belongs to.</summary>
+        public string Event { get; init; } = "";
+    }
 
     private void LoadEvents()
     {
@@ -200,25 +234,65 @@
         // text only and sorts as a string.
         // Replacing ItemsSource clears the selection, so the selected event is found again by Id.
         var selected = (_events.SelectedItem as EvRow)?.Id;
-        var rows = App.Workspace.AssessmentEvents().Select(e => new EvRow(e.Id, e.Kind, e.ScheduledDate.ToString("dd MMM yyyy"), e.State, e.OutcomeRef, e.Note)).ToList();
-        _events.ItemsSource = rows;
+        // The events are read to the end before the findings of each one are queried.
+        _eventRows = App.Workspace.AssessmentEvents().ToList().Select(e =>
+        {
+            var row = new EvRow(e.Id, e.Kind, e.ScheduledDate.ToString("dd MMM yyyy"), e.State, e.OutcomeRef, e.Note);
+            return row with { Findings = Tally(FindingRows(row)) };
+        }).ToList();
+        _events.ItemsSource = _eventRows;
         // If nothing was selected, or the selected event no longer exists, FirstOrDefault yields
         // null and the grid ends with no selection.
-        _events.SelectedItem = rows.FirstOrDefault(r => r.Id == selected);
+        _events.SelectedItem = _eventRows.FirstOrDefault(r => r.Id == selected);
         // Called directly so the findings follow the restored selection even if no
-        // SelectionChanged is raised.
+        // SelectionChanged is raised, and so the all-events list is refreshed as well.
         LoadFindings();
     }
 
     private void LoadFindings()
     {
-        // With no selected event, the findings grid gets an empty list rather than keeping another
-        // event's rows.
-        if (_events.SelectedItem is EvRow ev)
-            _findings.ItemsSource = App.Workspace.FindingsFor(ev.Id).Select(f => new FRow(f.Id, f.RequirementRef, f.Severity, f.Description, f.State, f.CorrectiveAction)).ToList();
+        bool across = _openAcross.IsChecked == true;
+        _eventCol.IsVisible = across;
+        _findingsHead.Text = across ? "Open findings (all events)" : "Findings (selected event)";
+
+        if (across)
+        {
+            // Grouped by event before flattening: two events may share kind and date, so counting
+            // distinct labels could merge them.
+            var perEvent = _eventRows.Select(r => FindingRows(r).Where(IsOpen).ToList()).Where(g => g.Count > 0).ToList();
+            var open = perEvent.SelectMany(g => g).ToList();
+            _findings.ItemsSource = open;
+            _findingsSummary.Text = open.Count == 0
+                ? "No open findings on any event."
+                : $"{open.Count} open finding(s) across {perEvent.Count} event(s).";
+        }
+        else if (_events.SelectedItem is EvRow ev)
+        {
+            var rows = FindingRows(ev);
+            _findings.ItemsSource = rows;
+            _findingsSummary.Text = rows.Count == 0
+                ? "No findings recorded for this event."
+                : $"{ev.Kind}, {ev.Date}: {Tally(rows)}.";
+        }
         else
+        {
+            // With no selected event, the findings grid gets an empty list rather than keeping
+            // another event's rows.
             _findings.ItemsSource = new List<FRow>();
-    }
+            _findingsSummary.Text = "Select an event to see its findings.";
+        }
+    }
+
+    private static List<FRow> FindingRows(EvRow ev)
+    {
+        var label = $"{ev.Kind}, {ev.Date}";
+        return App.Workspace.FindingsFor(ev.Id).Select(f => new FRow(f.Id, f.RequirementRef, f.Severity, f.Description, f.State, f.CorrectiveAction) { Event = label }).ToList();
+    }
+
+    private static bool IsOpen(FRow f) => f.State != FindingClosed;
+
+    private static string Tally(List<FRow> findings) =>
+        findings.Count == 0 ? "none" : $"{findings.Count(IsOpen)} open of {findings.Count}";
 
     private void Refresh(StackPanel sp, ShellViewModel shell)
     {
